A purchase step in the summon tests can pass even when the click under test sends nothing. The relay to the stand-in server takes whatever shop request the client last stored and never notes that it has already been handed over. A silent click therefore gets the earlier purchase processed again, with the gold and soldiers the test expects.

Each request should reach the server at most once. A step whose click or confirmation sends no new buy should fail there and say so. Add coverage that clicking a row without confirming its popup buys nothing.

Relay reads the frame for a packet kind from MemDisconnectCheck, cuts off the first eight bytes and gives the rest to the stand-in server. Its own comment calls this the client's last request of that kind. Last is not the same as new: nothing in Relay records that a frame has already been handed over, so two calls in a row can feed the same bytes to the server twice.

BuyRow has the matching gap on the client side. It finds the shop row, clicks its BG object, invokes MemOkdelegate on the popup data and returns. It never looks at whether a request came out of that. If the confirmation did nothing, the method would still return normally, and the test would go on to Relay as if a purchase were on its way.

The guided tutorial summon shows the effect best. The loop buys row 4000 twice, expects State 1 each time and relays each time. Suppose the second confirmation sends nothing. InvenWorld.Sent probably reads the same stored request, so it reports the first State of 1, and Relay hands the first frame over again. The server grants a second free soldier, the count after the loop is 2, carats are still 0, and the test is green although the second click was dead.

With the new lines, the same silent second confirmation stops inside BuyRow. The first frame is already recorded in m_Relayed, Waiting finds that the stored frame is that very array and returns null, and the assertion fails with "shop row 4000 sent no buy". Neither the State check nor the relay is reached, so the failure points at the click and not at some later amount.

It is possible that ServerManager drops a stored request once its answer arrives. I still have to check that, but the tests should not depend on it. Waiting treats a missing entry and an already relayed entry alike: both mean that the client has nothing new to say. The outcome is then the same whichever way the client keeps its resend memory.

I compare frames by reference and not by content. Two honest purchases of the same row in the same state probably serialise to identical bytes, so a content comparison would reject the legitimate second tutorial summon. Relay takes the body length from frame.Length, which means each stored array is cut to its message, and that suggests the client builds a fresh array per send. This is the one assumption about ServerManager that needs confirming.

The obvious alternative is to delete the entry from MemDisconnectCheck after relaying it. I prefer not to, because that memory belongs to the client and, going by its name, serves its reconnect handling. Removing entries from outside could change how RecivePacket behaves when the answer comes in. Keeping the record in the test object leaves the client exactly as it would be in play.

The record is written before the server handles the request. If the client were to send a further buy while receiving an answer, that new frame would be a different array and would still count as waiting. Recording after the loop would give the same result here, since the local frame is what is stored, but recording at the moment of taking it reads more plainly.

The test object and the client do not share a lifetime. xUnit makes a new SummonTests for every fact, so m_Relayed starts empty each time, whereas the CSingleton instances are shared and may still hold a buy from an earlier test. LoggedIn therefore ends by marking whatever shop request is present as already relayed. When there is none, it stores null, which Waiting handles correctly because a later real frame never equals null.

BuyRow now uses the record, so it can no longer be static; its callers are instance test methods, and that costs nothing. It first asserts that no earlier buy is still waiting, since otherwise a forgotten relay could pass for a fresh request. I move the row search into RowButton so that a test can click a row and stop there, which the old shape did not permit because click and confirmation were welded together.

Both loops of the tutorial test repeat one sequence: buy, check the state, relay, close. SummonOnce gathers it and also checks that the summon window opens and closes and that closing sends no buy. The soldier count is now checked on every tutorial round, 1 and then 2, and the other row is checked at each step: after the free claim the gold is still GameState.StartGold with 3 soldiers, and after the paid one there are 4. The final check of StartGold minus 3000 stays below it.

One new test pins the relay itself. It takes the free claim on a 4000 gold row, buys once more and relays, which leaves StartGold minus 4000 and two soldiers. Under the present lines another bare Relay could replay that frame, so the server would charge again and leave StartGold minus 8000 with a third soldier. Under the new ones it throws an assertion exception, and gold and soldiers stay put. Only a click on Btn_Again, with its own request, takes the second 4000.

The other new test covers the popup. After the click on the row alone, Waiting must be null, Relay must refuse, the soldier list must be empty and the gold untouched. Confirming then produces exactly the request that was missing, and relaying it gives one soldier for free. This pins the order of click, confirmation and send, which BuyRow on its own would hide.

The stricter relay applies to every purchase step in the class, including those whose lines stay as they are. Should one of them turn out to have been passing on a replayed frame, it will now fail, and that is the point: such a step never tested its click. For catching the refusal I use Xunit.Sdk.XunitException through ThrowsAny, so the check is not tied to one assertion type, yet an unrelated exception from the server or client would not satisfy it.

@@ -18,6 +18,9 @@
     GameState m_Server;
     Session m_Me = new Session();
 
+    /// <summary>The last frame of each kind already handed to the stand-in server.</summary>
+    Dictionary<PACKET, byte[]> m_Relayed = new Dictionary<PACKET, byte[]>();
+
     /// <summary>The stand-in server with the shipped tables (its shop rows and summon codes).</summary>
     public SummonTests()
     {
@@ -26,10 +29,27 @@
         Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
     }
 
-    /// <summary>The client's last request of that kind handed to the stand-in server, and its answers back to the client.</summary>
+    /// <summary>
+    /// The client's request of that kind that was not relayed yet, or null: the client may keep its last
+    /// request after the answer, so the same frame again is no new request.
+    /// </summary>
+    byte[] Waiting(PACKET request)
+    {
+        byte[] frame, relayed;
+        if (!CSingleton<ServerManager>.GetInst.MemDisconnectCheck.TryGetValue(request, out frame)) return null;
+        m_Relayed.TryGetValue(request, out relayed);
+        return ReferenceEquals(frame, relayed) ? null : frame;
+    }
+
+    /// <summary>
+    /// The client's new request of that kind handed to the stand-in server, and its answers back to the
+    /// client. Each request is handed over once; without a new one the test fails here.
+    /// </summary>
     void Relay(PACKET request)
     {
-        byte[] frame = CSingleton<ServerManager>.GetInst.MemDisconnectCheck[request];
+        byte[] frame = Waiting(request);
+        Assert.True(frame != null, "the client sent no new " + request);
+        m_Relayed[request] = frame;
         byte[] body = new byte[frame.Length - 8];
         Array.Copy(frame, 8, body, 0, body.Length);
         foreach (KeyValuePair<PACKET, object> answer in m_Server.Handle(m_Me, request, body))
@@ -69,6 +89,8 @@
         CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount = user.mercenary_inven;
         CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount = user.item_inven;
         Player.ShopFreeDataSet(((C2G_USER_DATA_ACK2)data[1].Value).ShopTimeBuy);
+        // The managers are shared between tests: a buy left there by an earlier one is not this user's.
+        m_Relayed[PACKET.C2G_SHOP_BUY_REQ] = Waiting(PACKET.C2G_SHOP_BUY_REQ);
     }
 
     /// <summary>A row of the client's shop table (list = tab + 1) and the same row in the server's shop.</summary>
@@ -91,20 +113,37 @@
 
     static string SlotName(int i) { return SummonPart("Body/Grid/" + i + "_Slot/Name").GetComponent<UILabel>().text; }
 
-    /// <summary>Clicks the shop's row of that store index and confirms the popup it opens.</summary>
-    static void BuyRow(uint index)
+    /// <summary>Clicks the shop's row of that store index and confirms the popup it opens, which has to send a new buy.</summary>
+    void BuyRow(uint index)
+    {
+        Assert.Null(Waiting(PACKET.C2G_SHOP_BUY_REQ));
+        UIEventListener.Click(RowButton(index));
+        CSingleton<CPopupManager>.GetInst.GetPopupData().MemOkdelegate(null, null);
+        Assert.True(Waiting(PACKET.C2G_SHOP_BUY_REQ) != null, "shop row " + index + " sent no buy");
+    }
+
+    /// <summary>Buys the row once, free (state 1) or paid (state 0), and closes the summon window the answer opens.</summary>
+    void SummonOnce(uint index, int state)
+    {
+        BuyRow(index);
+        Assert.Equal(state, InvenWorld.Sent<C2G_SHOP_BUY_REQ>(PACKET.C2G_SHOP_BUY_REQ).State);
+        Relay(PACKET.C2G_SHOP_BUY_REQ);
+        Assert.True(Summon.MemOpen);
+        UIEventListener.Click(SummonPart("Body/Btn_Close"));
+        Assert.False(Summon.MemOpen);
+        Assert.Null(Waiting(PACKET.C2G_SHOP_BUY_REQ));
+    }
+
+    /// <summary>The button of the shop's row of that store index.</summary>
+    static GameObject RowButton(uint index)
     {
         Transform grid = INGUIWinMgr.GetInst.MemWinList["CGUIMainShopWin"].MemWin.transform.Find("ShopBG/BodyScroll/Scrollview/Grid");
         foreach (CGUIShopScroll_Bar bar in grid.GetComponentsInChildren<CGUIShopScroll_Bar>(true))
         {
-            if (bar.MemData != null && bar.MemData.StoreIndex == index)
-            {
-                UIEventListener.Click(bar.transform.Find("BG").gameObject);
-                CSingleton<CPopupManager>.GetInst.GetPopupData().MemOkdelegate(null, null);
-                return;
-            }
+            if (bar.MemData != null && bar.MemData.StoreIndex == index) return bar.transform.Find("BG").gameObject;
         }
         Assert.Fail("no shop row " + index);
+        return null;
     }
 
     [Fact]
@@ -168,23 +207,66 @@
         m_Me.User.Data.sidetutorial = 2;
         for (int i = 0; i < 2; i++)
         {
-            BuyRow(4000);
-            Assert.Equal(1, InvenWorld.Sent<C2G_SHOP_BUY_REQ>(PACKET.C2G_SHOP_BUY_REQ).State);
-            Relay(PACKET.C2G_SHOP_BUY_REQ);
-            UIEventListener.Click(SummonPart("Body/Btn_Close"));
+            SummonOnce(4000, 1);
+            Assert.Equal(i + 1, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
         }
         Assert.Equal(2, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
         Assert.Equal(0, Player.PlayerCash);
 
         // Another row keeps its own timer: its due summon is free, the next one costs its gold.
-        for (int state = 1; state >= 0; state--)
-        {
-            BuyRow(2000);
-            Assert.Equal(state, InvenWorld.Sent<C2G_SHOP_BUY_REQ>(PACKET.C2G_SHOP_BUY_REQ).State);
-            Relay(PACKET.C2G_SHOP_BUY_REQ);
-            UIEventListener.Click(SummonPart("Body/Btn_Close"));
-        }
+        SummonOnce(2000, 1);
+        Assert.Equal(GameState.StartGold, Player.PlayerGold);
+        Assert.Equal(3, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
+        SummonOnce(2000, 0);
+        Assert.Equal(4, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
         Assert.Equal(GameState.StartGold - 3000, Player.PlayerGold);
+    }
+
+    [Fact]
+    public void ABuyReachesTheServerOnceAndTheNextOneNeedsAnotherClick()
+    {
+        LoggedIn();
+        InvenWorld.SoldierRow(1001, 1);
+        ShopRow(2000, 2, ShopCostType.Gold, 4000, ShopItemType.SoldierGacha, new ShopRow { Codes = new[] { 1001 }, FreeHours = 24 });
+        INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", 1);
+        World.Frames(1);
+
+        // After the free claim, a paid buy: its request takes the gold once and is not handed over again.
+        SummonOnce(2000, 1);
+        BuyRow(2000);
+        Relay(PACKET.C2G_SHOP_BUY_REQ);
+        Assert.Equal(GameState.StartGold - 4000, Player.PlayerGold);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Relay(PACKET.C2G_SHOP_BUY_REQ));
+        Assert.Equal(GameState.StartGold - 4000, Player.PlayerGold);
+        Assert.Equal(2, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
+
+        // Summon again sends a request of its own.
+        UIEventListener.Click(SummonPart("Body/Btn_Again"));
+        Assert.NotNull(Waiting(PACKET.C2G_SHOP_BUY_REQ));
+        Relay(PACKET.C2G_SHOP_BUY_REQ);
+        Assert.Equal(GameState.StartGold - 8000, Player.PlayerGold);
+        Assert.Equal(3, CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
+    }
+
+    [Fact]
+    public void AShopRowBuysNothingUntilItsPopupIsConfirmed()
+    {
+        LoggedIn();
+        InvenWorld.SoldierRow(1001, 1);
+        ShopRow(2000, 2, ShopCostType.Gold, 4000, ShopItemType.SoldierGacha, new ShopRow { Codes = new[] { 1001 }, FreeHours = 24 });
+        INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", 1);
+        World.Frames(1);
+
+        UIEventListener.Click(RowButton(2000));
+        Assert.Null(Waiting(PACKET.C2G_SHOP_BUY_REQ));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Relay(PACKET.C2G_SHOP_BUY_REQ));
+        Assert.Empty(CSingleton<CSoldierDataManager>.GetInst.MemSoldierData);
+        Assert.Equal(GameState.StartGold, Player.PlayerGold);
+
+        CSingleton<CPopupManager>.GetInst.GetPopupData().MemOkdelegate(null, null);
+        Relay(PACKET.C2G_SHOP_BUY_REQ);
+        Assert.Single(CSingleton<CSoldierDataManager>.GetInst.MemSoldierData);
+        Assert.Equal(GameState.StartGold, Player.PlayerGold);
     }
 
     [Fact]
